The three ways out of the sprint ad offer (skipping, watching the ad to completion, and the ad failing) each repeat the same steps by hand. Each one hides both buttons, invokes OnUserMessageDone and then clears it, and sends the SprintDoubleEarning analytics message with a bare number (1, 2 or 3) for the outcome. Because the copies are spread through nested callbacks, they are easy to let drift apart. The bare codes also say nothing about what they mean. The widget should read as one flow with these shared steps stated once. Observable behaviour, ordering and the analytics values must stay exactly as they are.

The widget has one entry point, UpdateWidget, and two click handlers. UpdateWidget loads the last cash-in amount, resets readyToContinue and shows both buttons with two SetActive(true) calls. ClickWatchAdd hides both buttons with the matching pair of SetActive(false) calls and asks the ad handler for an ad. ClickSkipAdd sets readyToContinue, fires and clears the callback, hides the same two buttons and reports analytics. The result callback inside ClickWatchAdd has two branches. On success it credits gold, fires blings, and after a coroutine delay invokes OnUserMessageDone(true), clears it and zeroes the suppressed counter. On failure it shows an info dialog whose OK action invokes OnUserMessageDone(false) and clears it. Each branch also sends its own analytics message.

So the "invoke the callback, then null it" pair appears three times, and the "toggle both buttons" pair appears three times. The long SprintDoubleEarning send also appears three times, with only its second argument different. The header comment and the doc comment on OnUserMessageDone both describe a contract: the callback is used once and then cleared, so the caller must assign it again before the next offer. That contract is currently enforced by three hand-written copies. If a fourth path is ever added, or one copy is edited, nothing ties them together. A missed null would leave a stale handler. The caller uses += to attach its handler, so it would then pile up a second handler on the next offer. That makes the one-shot clearing matter.

The analytics codes are the other weak point. The values 1, 2 and 3 are passed as bare literals. You can only tell which means what by noticing which branch each sits in: skip is 1, failure is 2, success is 3. These numbers are almost certainly what the analytics backend groups on, so the values themselves must not change. They should, however, carry names next to the fields they belong to.

I plan three small private helpers and three private constants. SetButtonsVisible(bool) sets both buttons' active state. It replaces the pair in UpdateWidget with true, and the pairs in ClickWatchAdd and ClickSkipAdd with false. FinishUserMessage(bool) invokes OnUserMessageDone with the given value and then sets it to null, in exactly that order. SendSprintDoubleEarning(int) builds and sends the analytics message, reading goldEarned at call time. The constants AnalyticsSkipped, AnalyticsAdFailed and AnalyticsAdWatched hold 1, 2 and 3.

I also considered going further. One option is to fold the whole "close the offer" sequence into a single method used by both click handlers. That does not hold up, because the steps happen at different times on each path. Skip does everything synchronously in one order. Watch hides the buttons immediately, sets readyToContinue when the ad result arrives, and fires the callback only later, from either the coroutine or the dialog's OK action. A single combined method would force a reorder, and callers can observe the ordering. Smaller helpers let every call site keep its exact sequence.

Order is the main thing to preserve. In ClickSkipAdd the current order is readyToContinue, then callback, then clear, then hide buttons, then analytics. With the helpers it becomes readyToContinue = true, FinishUserMessage(true), SetButtonsVisible(false), SendSprintDoubleEarning(AnalyticsSkipped). That is the same sequence. In the success lambda, FinishUserMessage(true) still runs before CoinsToLabel.suppresedWaitingForBling is zeroed, as it does now. In the failure dialog action, FinishUserMessage(false) is the whole body, as before. I keep the helper's order as invoke first, then null. I deliberately do not copy the delegate to a local and null the field before invoking. That would change what happens when the handler throws or reassigns OnUserMessageDone during the call, and this pass should not change behaviour.

The failure branch also spells out the full MonoRSCSingleton<GlobalLocalizationsManager, GlobalLocalizationsManager.Creator>.Instance expression twice, inside one constructor call. I pull it into a local once and read Ads.NoRewardAdText and BasicOK from it. The singleton's Instance is probably the same object on both reads, so fetching it once gives the same two strings in the same argument order. The message sent is unchanged.

Here is a concrete case. Take a sprint where GoldAtLastCashIn is 1000 and the player skips. Today ClickSkipAdd sets readyToContinue to true, calls the handler with true, clears it, hides both buttons and sends SprintDoubleEarning(1000,1). With the helpers the same happens in the same order: SendSprintDoubleEarning(AnalyticsSkipped) reads goldEarned as 1000 and passes 1.

Now take the same amount with a successful ad. Today the buttons are hidden at click time. On OK the vault is credited 1000 and 37 blings fire. The code sends SprintDoubleEarning(1000,3) and sets readyToContinue. About 1.71 s later the handler gets true, is cleared, and the counter is set to 0. Afterwards the values are identical. The analytics call becomes SendSprintDoubleEarning(AnalyticsAdWatched), which is still (1000,3). A failed ad still sends (1000,2) and defers the false callback to the dialog's OK action.

Edge cases stay as they are. If OnUserMessageDone is null when a click lands, the invocation still throws a NullReferenceException at the same point, because the helper calls the delegate directly just as before. goldEarned is read at send time both before and after, since it was never captured as a local. So if UpdateWidget runs again while an ad is pending, the analytics value is whatever the field holds then, exactly as today. The bling maths, the coroutine delay and the credit call are untouched.

Nothing outside the widget changes. OnUserMessageDone, readyToContinue, UpdateWidget and the public UI fields keep their names and visibility. The new members are all private. The pitstop queue that calls UpdateWidget and attaches with += keeps working. The test that builds the widget, clicks watch and checks sponsorshipSize reads "100" goes through UpdateWidget's label assignment, which does not move. The header and doc comments still describe the behaviour accurately. Only the new helper and the constants get short comments.

A focused test should pin down three things on the skip path. The callback receives true and is null afterwards. Both buttons are inactive. readyToContinue is true. A test that calls UpdateWidget should check that both buttons are active again after a previous click hid them. If the analytics send can be observed through the message system in tests, skip should report 1. The ad-result paths depend on the ad handler and are better checked with a fake that returns OK or a failure status. It should assert codes 3 and 2 and that the callback is cleared after it fires.

@@ -17,6 +17,11 @@
 		public UIButton skipAdd;
 
 		private int goldEarned;
+
+		// Outcome codes reported with the SprintDoubleEarning analytics message.
+		private const int AnalyticsSkipped = 1;
+		private const int AnalyticsAdFailed = 2;
+		private const int AnalyticsAdWatched = 3;
 
 		public bool readyToContinue;
 
@@ -40,14 +45,12 @@
 			goldEarned = SessionHandler.SprintSession.GoldAtLastCashIn;
 			readyToContinue = false;
 			sponsorshipSize.text = goldEarned.ToString();
-			watchAdd.gameObject.SetActive(true);
-			skipAdd.gameObject.SetActive(true);
+			SetButtonsVisible(true);
 		}
 
 		void ClickWatchAdd()
 		{
-			watchAdd.gameObject.SetActive(false);
-			skipAdd.gameObject.SetActive(false);
+			SetButtonsVisible(false);
 			AdHandler.Instance.ShowAd( (published) => {
 
 				if(published == FyberPlugin.AdStatus.OK)
@@ -69,26 +72,25 @@
 					// Waits for the last bling's start delay plus 0.6 s; for 37 blings, 1.11 + 0.6
 					// = 1.71 s.
 					StartCoroutine(WaitForCoinBling(numberOfBlings*0.03f + 0.6f, () => {
-						OnUserMessageDone(true);
-						OnUserMessageDone = null;
+						FinishUserMessage(true);
 						CoinsToLabel.suppresedWaitingForBling = 0;
 					}));
 					
 					// analytics
-					ElvaRen.Framework.MessageSystem.Send(new ElvaRen.Messages.Tentacles2Touch.Analytics.SprintDoubleEarning(goldEarned,3));
+					SendSprintDoubleEarning(AnalyticsAdWatched);
 				}
 				else
 				{
+					var localization = ElvaRen.Framework.MonoRSCSingleton<GlobalLocalizationsManager, GlobalLocalizationsManager.Creator>.Instance;
 					ElvaRen.Framework.MessageSystem.Send(new ElvaRen.Messages.Tentacles2Touch.UIMessages.ShowInfoDialouge(
-						ElvaRen.Framework.MonoRSCSingleton<GlobalLocalizationsManager, GlobalLocalizationsManager.Creator>.Instance.Ads.NoRewardAdText,
-						ElvaRen.Framework.MonoRSCSingleton<GlobalLocalizationsManager, GlobalLocalizationsManager.Creator>.Instance.BasicOK,
+						localization.Ads.NoRewardAdText,
+						localization.BasicOK,
 						() => {
-							OnUserMessageDone(false);
-							OnUserMessageDone = null;
+							FinishUserMessage(false);
 					}));
 
 					// analytics
-					ElvaRen.Framework.MessageSystem.Send(new ElvaRen.Messages.Tentacles2Touch.Analytics.SprintDoubleEarning(goldEarned,2));
+					SendSprintDoubleEarning(AnalyticsAdFailed);
 				}
 
 				// Set as soon as the ad result arrives, before the blings finish or the dialog is
@@ -107,14 +109,30 @@
 		{
 			readyToContinue = true;
 
-			OnUserMessageDone(true);
-			OnUserMessageDone = null;
+			FinishUserMessage(true);
 
-			watchAdd.gameObject.SetActive(false);
-			skipAdd.gameObject.SetActive(false);
+			SetButtonsVisible(false);
 
 			// analytics
-			ElvaRen.Framework.MessageSystem.Send(new ElvaRen.Messages.Tentacles2Touch.Analytics.SprintDoubleEarning(goldEarned,1));
+			SendSprintDoubleEarning(AnalyticsSkipped);
+		}
+
+		void SetButtonsVisible(bool visible)
+		{
+			watchAdd.gameObject.SetActive(visible);
+			skipAdd.gameObject.SetActive(visible);
+		}
+
+		// Invokes the pending callback and then clears it, so it must be assigned again for the next offer.
+		void FinishUserMessage(bool success)
+		{
+			OnUserMessageDone(success);
+			OnUserMessageDone = null;
+		}
+
+		void SendSprintDoubleEarning(int outcome)
+		{
+			ElvaRen.Framework.MessageSystem.Send(new ElvaRen.Messages.Tentacles2Touch.Analytics.SprintDoubleEarning(goldEarned,outcome));
 		}
 	}
 }
